Every action logged through SessionMHandler goes to the service at once, however often it happens. The class already has a type that pairs an action name with an interval and a stored-key prefix for batched actions, yet logging uses neither. Frequent actions need to be reportable once per so many occurrences. Game code should be able to choose that number per action, change it or turn it off, and read how many occurrences are waiting. Partial counts must survive a restart. Actions nobody has configured must be sent and logged exactly as today.

Today LogAction has one outcome once it is past the branch that reports an action as ignored because the cloud is disabled. It writes a log line with the action name and calls sharedSessionM.LogAction(actionName). Nothing between those two steps asks how often the action has happened, so an action that fires after every match produces one service call per match.

The intention to do better is already written down. BatchedAction pairs an action name with an integer interval, and BatchedActionPrefsPrefix holds the key prefix "SessionMBatched.", right beside the eligibility key that lives in KeychainPrefs. LogAction consults neither of them. What is missing is a way to say which actions are batched, a count per action, and a decision at the point of sending.

I want the choice to be opt-in by action name. The rest of the program calls LogAction on SessionMHandler.Instance with plain names such as "WinArenaMatch", and those calls must keep working without being touched. So the batching decision belongs inside LogAction, driven by a small list of configured actions that starts empty. With an empty list the lookup finds nothing, the same log line is written and the same service call follows. The alternative, a second logging method for batched actions, would make every call site know which actions are batched, and changing an interval would then mean hunting for callers.

Configuration goes through a static SetBatchedAction(actionName, interval). I prefer static to an instance method because the handler object is spawned only when the cloud setting allows it, so Instance is probably null at the moment when setup code would like to run. The sharedInstance and sharedSessionM fields are static as well, so a static list of batched actions fits beside them and survives scene loads.

For the container I choose a List of BatchedAction over a dictionary. The type carries its own name, so a dictionary would store that name twice. A dictionary lookup also throws on a null key, which would give LogAction a failure it does not have in these lines today, whereas a comparison loop simply finds no match. The list should hold a handful of entries, so a linear search costs nothing worth measuring.

The count lives in KeychainPrefs under the existing prefix plus the action name, for example "SessionMBatched.WinArenaMatch". Keeping it only in memory would be simpler, but a player who wins two matches a session with an interval of 5 would then never reach the service at all. The intervals themselves are not stored: they are configuration, and the game sets them again on each launch. A count left from the previous run is picked up as soon as the action is logged with its interval in place.

Take an interval of 3 for "WinArenaMatch" and a stored count of 0. Under the present lines, three calls to LogAction produce three service calls. With batching, the first call stores 1 and is held, the second stores 2 and is held, and the third stores 3, is sent once and leaves the count at 0. A held call writes its own log line, such as "WinArenaMatch held, 2 of 3", so that a quiet service is explainable from the log. The service sees one action for three wins, so any reward thresholds set up there have to be checked against the chosen interval before it is used for real.

The comparison has to tolerate a count that is already past the interval. Suppose the interval is 10, the stored count is 7, and the game lowers the interval to 3. The next call brings the count to 8, and a test for equality with 3 would never succeed again. Holding only while the count is below the interval makes that call go out and resets the count to 0. The surplus is not turned into extra sends: one call to LogAction yields at most one service call, which keeps the behaviour easy to predict.

The order of sending and clearing matters too. LogAction depends on Start having set sharedSessionM, and a call made before that fails at the service call. If I cleared the count first, a full batch would vanish with that failure. I therefore store the raised count, make the service call, and clear afterwards. When the call throws, the count stays at or above the interval and the next occurrence tries again.

An interval of 1 or less means no batching, since every occurrence completes its own batch. SetBatchedAction treats that as turning batching off: it takes the entry out of the list and zeroes any waiting count. Otherwise an old remainder would reappear if the same action were batched again later. Those occurrences are dropped rather than sent, because a setup call that suddenly reports an action would be surprising. The zero is written only when something is waiting, so calling it at every launch with 1 does not write to storage each time. Changing from one real interval to another keeps the count.

Occurrences while the cloud is disabled should not count. That branch returns before the new decision is reached, so an ignored action stays entirely ignored and the count does not move. GetBatchedCount reads the stored number directly, returning 0 for an action that has never been counted. It works without a handler object, which is useful both for a progress display and for tests.

A test should pin down that an unconfigured "WinArenaMatch" logs and sends as it does now, and that an interval of 3 sends only on the third call, with counts of 1, 2 and 0 after each. It should also cover lowering the interval below the waiting count, turning batching off with 1, and a disabled cloud leaving the count alone. Because the list is static, each such test has to finish by setting the interval back to 1. The file's opening comment and the summary of BatchedAction need a few words as well, so that they describe what the interval now does.

@@ -5,7 +5,9 @@
  * has run. The SDK notifications update the started flag and the stored eligibility, and then
  * raise AvailabilityChanged so that listeners can re-read SessionMActive and
  * SessionMButtonVisible. A separate day check, stored in KeychainPrefs, resets the daily counters
- * when the NTP day changes.
+ * when the NTP day changes. Actions given an interval through SetBatchedAction are counted in
+ * KeychainPrefs, and LogAction sends them to the service once per full batch; all other actions
+ * are sent every time.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,7 @@
 public class SessionMHandler : MonoBehaviour, ISessionMCallback {
 	
 	/// <summary>
-	/// Pairs an action name with an integer interval.
+	/// Pairs an action name with the number of LogAction calls that make up one batch.
 	/// </summary>
 	public class BatchedAction
 	{
@@ -33,6 +35,10 @@
 	/// and 0 otherwise.
 	/// </summary>
 	const string SessionMEligibleKey = "SessionMEligibleKey";
+	/// <summary>
+	/// Followed by the action name, forms the KeychainPrefs key that holds the number of calls
+	/// waiting in the current batch.
+	/// </summary>
 	const string BatchedActionPrefsPrefix = "SessionMBatched.";
 
 	/// <summary>
@@ -44,6 +50,8 @@
 	private static SessionMHandler sharedInstance = null;
 	private static SessionM sharedSessionM = null;
 	private static bool SessionMStarted = false;
+	// Only the counts are stored; the intervals have to be set again on each launch.
+	private static readonly List<BatchedAction> batchedActions = new List<BatchedAction>();
 
 	public static SessionMHandler Instance
 	{
@@ -76,6 +84,51 @@
 			}
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Makes LogAction send the action only once per interval calls. Changing the interval keeps
+	/// the waiting count. An interval of 1 or less turns batching off and drops that count.
+	/// </summary>
+	public static void SetBatchedAction(string actionName, int interval)
+	{
+		BatchedAction batched = FindBatchedAction(actionName);
+		if (interval <= 1)
+		{
+			batchedActions.Remove(batched);
+			if (GetBatchedCount(actionName) != 0)
+			{
+				KeychainPrefs.SetInt(BatchedActionPrefsPrefix + actionName, 0);
+			}
+		}
+		else if (batched != null)
+		{
+			batched.Interval = interval;
+		}
+		else
+		{
+			batchedActions.Add(new BatchedAction(actionName, interval));
+		}
+	}
+
+	/// <summary>
+	/// Returns how many calls of the action are waiting for their batch to fill up.
+	/// </summary>
+	public static int GetBatchedCount(string actionName)
+	{
+		return KeychainPrefs.GetInt(BatchedActionPrefsPrefix + actionName, 0);
+	}
+
+	private static BatchedAction FindBatchedAction(string actionName)
+	{
+		foreach (BatchedAction batched in batchedActions)
+		{
+			if (batched.Action == actionName)
+			{
+				return batched;
+			}
+		}
+		return null;
 	}
 
 	public static bool IsCloudEnabled()
@@ -121,9 +174,23 @@
 			Debug.Log("[SessionMHandler] - LogAction: " + actionName + " ignored, cloud disabled");
 			return;
 		}
+		BatchedAction batched = FindBatchedAction(actionName);
+		if (batched != null) {
+			int count = GetBatchedCount(actionName) + 1;
+			KeychainPrefs.SetInt(BatchedActionPrefsPrefix + actionName, count);
+			// The count can exceed the interval when the interval was lowered in the meantime.
+			if (count < batched.Interval) {
+				Debug.Log("[SessionMHandler] - LogAction: " + actionName + " held, " + count + " of " + batched.Interval);
+				return;
+			}
+		}
 		Debug.Log("[SessionMHandler] - LogAction: " + actionName);
 		// Depends on Start having already set sharedSessionM.
 		sharedSessionM.LogAction(actionName);
+		// Cleared only after the call, so a batch that fails to send is tried again next time.
+		if (batched != null) {
+			KeychainPrefs.SetInt(BatchedActionPrefsPrefix + actionName, 0);
+		}
 	}
 	
 	public void OpenPortal() {
